The recycling scroll list can only be sent back to the top. Screens that highlight one item have no way to bring that item into view, so the user has to find it by hand. Moving the scrollbar from code does not fully help either: pooled rows follow Content only one line per frame, so a long jump shows stale or empty rows for several frames. Callers need a way to jump straight to a given item index, with the rows already rebound to the right items when the call returns.

Today `Update` looks at `Content.localPosition.y` against a trigger band built from `_entryMovePos`. Above `_entryMovePos.y + 2 rows + spacing`, it calls `MoveHeadToTail`. Below `_entryMovePos.y + 1 row`, it calls `MoveTailToHead`. Each call moves at most one line of `_lineCount` entries and shifts `_entryMovePos` by one row pitch, and only when something actually moved. That is fine for finger scrolling, where Content moves a little each frame. The only public method whose sole job is positioning is `ScrollBarValueClear`, which sets the scrollbar to 1. Next to it sits an IDEA note about highlighted entries waiting to be shown from the top. That note is exactly the missing piece: nothing lets a caller say "show item N".

If a caller sets `verticalNormalizedPosition` itself, Content jumps at once but the pool does not. `Update` catches up one line per frame, so for a jump of many rows the view shows the rows that belonged to the old position until enough frames have passed.

Here is an example. The view is 600 high, entries are 100 high, spacing is 0, there are 2 entries per line and 40 items. That gives 20 rows, a content height of 2000 and a pool of (6 + 4) * 2 = 20 entries, which is 10 rows. Right after `Setup`, `_entryMovePos.y` is the top position plus 100. Jumping so that item 25 (row 12) is at the top puts Content 1200 above the top position. Each head-to-tail move raises the recycle point by 100, and moving stops once Content is no higher than the recycle point plus 200. So the recycle point has to climb from top + 100 to top + 1000, which takes nine moves. With the present `Update`, that is nine frames in which the pool still holds rows that are not in view.

My plan is a public method that takes an item index and clamps it to the valid range. It converts the index to a row with `entryIndex / _lineCount` and takes the row's offset from the top as that row times `(_entryHeight + _spacing.y)`. It then sets `verticalNormalizedPosition` to `1 - offset / scrollable height`, clamped. The scrollable height is `Content.rect.height` minus the view's own rect height. The same view height already feeds `_showCountRemove` in `Setup`. For the example, the scrollable height is 1400 and row 12 gives 1 - 1200/1400, about 0.143. When the item is near the end and its offset exceeds the scrollable height, the clamp pins the list to the bottom, which is as close as the list allows. Velocity is zeroed first so the inertia of an earlier fling does not carry the view away from the target.

For catching up, I take the band test out of `Update` into a private step method. That method runs the same two comparisons and reports whether `_entryMovePos.y` changed. Both Move methods shift the recycle point only on a real move. `MoveTailToHead` returns early at index 0, and `MoveHeadToTail` breaks at the last item. So "the recycle point changed" is a reliable signal that a line moved. `Update` calls the step once, exactly as before, so scrolling behaviour per frame stays the same. The new method calls the step in a loop until it reports no movement. I chose this over making `Update` itself loop every frame, because that would change normal scrolling. I also chose it over rebuilding through `Reset`, because `Setup` always snaps the list back to the top and re-creates positions from row 0.

The loop needs a bound in case something ever fails to converge. A jump can never need more moves than there are rows, so I cap it at `_entryCount / _lineCount + 1`. In the example that is 21, and only nine are used.

Several edge cases need handling. Before any `Setup`, `IsAllowUpdate` is false and the prefab and callbacks are missing, so the method returns without doing anything. The same happens whenever a caller has turned updates off, which matches what `Update` does. With no items it also returns. When everything fits in the view, the scrollable height is zero or less, so there is nothing to scroll and the method returns before dividing. Short lists, where the pool equals the item count, work too: `MoveHeadToTail` breaks straight away, the step reports no movement, and the loop ends at once.

This relies on setting `verticalNormalizedPosition` updating `Content.localPosition` immediately. `Setup` already relies on the same thing when it reads the position right after setting it to 1. I am also assuming that the content rect height equals the size `SetupContent` writes into `sizeDelta`, which is probably true for how these Content objects are anchored.

Besides the new method and helper, I update the class summary and put a short line under the IDEA note pointing to the direct way to bring a highlighted entry into view. No existing member changes signature. `Setup`, `Apply`, `ListEntryRectTM`, `Content` and `Velocity` behave as they do now, so current callers are untouched.

A test should use the example above and call the new method with 25. It should check that the normalized position is about 0.143 and that the first live index is a row start at or below row 12 whose rows cover the view, all in the same frame. It should also check that an index past the end pins the list to the bottom, that a negative index goes to the top, and that a list shorter than the view does not move.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rows are recycled from a fixed pool instead of one object per item. Update moves whole lines of
-/// _lineCount entries between head and tail as Content scrolls.
+/// _lineCount entries between head and tail as Content scrolls. A jump to a given item index moves
+/// every needed line at once instead of one per frame.
 /// </summary>
 [RequireComponent(typeof(RectTransform), typeof(CanvasRenderer))]
 [RequireComponent(typeof(Mask))]
@@ -125,20 +126,10 @@
             return;
         }
 
-        // The trigger band is one row pitch (row plus spacing) tall. Content above _entryMovePos.y
-        // + 2 rows + spacing recycles the top line, and Content below _entryMovePos.y + 1 row
-        // recycles the bottom line. Between the two, nothing moves, which keeps it from swapping
-        // back and forth.
+        // While the user scrolls, at most one line moves per frame.
         if (0 < _entryCount)
         {
-            if (Content.localPosition.y > _entryMovePos.y + (_entryHeight * 2) + _spacing.y)
-            {
-                MoveHeadToTail();
-            }
-            else if (Content.localPosition.y < _entryMovePos.y + _entryHeight)
-            {
-                MoveTailToHead();
-            }
+            MoveEntryLine();
         }
     }
 
@@ -421,11 +412,53 @@
     }
 
     // IDEA 하이라이트 되어 있을 때는 ScrolBar의 값을 1로 조절하여 처음부터 보여질 때까지 기다림
+    // ScrollToIndex brings a highlighted entry into view directly, with no wait from the top.
 
     public void ScrollBarValueClear()
     {
         // A value of 1 moves the vertical scrollbar to the top of the list.
         _scrollRect.verticalScrollbar.value = 1;
+    }
+
+    /// <summary>
+    /// Scrolls so the line holding entryIndex_ sits at the top of the view, or as close as the end
+    /// of the list allows. The index is clamped to the item range, and the pooled rows are rebound
+    /// before this returns. It does nothing before Setup, while updates are disallowed, or when
+    /// every item already fits in the view.
+    /// </summary>
+    public void ScrollToIndex(int entryIndex_)
+    {
+        if (false == IsAllowUpdate || 0 >= _entryCount)
+        {
+            return;
+        }
+
+        // 범위 보정
+        var entryIndex = Mathf.Clamp(entryIndex_, 0, _entryCount - 1);
+
+        // 스크롤 가능한 높이 = Content 높이 - 스크롤뷰 높이
+        var scrollHeight = Content.rect.height - GetComponent<RectTransform>().rect.height;
+        if (0 >= scrollHeight)
+        {
+            // 전체가 보이는 상태
+            return;
+        }
+
+        // 해당 라인의 상단 Offset
+        var lineY = (_entryHeight + _spacing.y) * (entryIndex / _lineCount);
+
+        _scrollRect.velocity = Vector2.zero;
+        _scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(lineY / scrollHeight);
+
+        // Update는 한 프레임에 한 라인만 이동하므로 즉시 따라잡기
+        var moveMax = _entryCount / _lineCount + 1;
+        for (int i = 0; i < moveMax; i++)
+        {
+            if (false == MoveEntryLine())
+            {
+                break;
+            }
+        }
     }
 
 
@@ -611,6 +644,27 @@
         }
     }
 
+    // Content 위치에 맞춰 한 라인 이동
+    private bool MoveEntryLine()
+    {
+        // The trigger band is one row pitch (row plus spacing) tall. Content above _entryMovePos.y
+        // + 2 rows + spacing recycles the top line, and Content below _entryMovePos.y + 1 row
+        // recycles the bottom line. Between the two, nothing moves, which keeps it from swapping
+        // back and forth.
+        var prevMovePosY = _entryMovePos.y;
+        if (Content.localPosition.y > _entryMovePos.y + (_entryHeight * 2) + _spacing.y)
+        {
+            MoveHeadToTail();
+        }
+        else if (Content.localPosition.y < _entryMovePos.y + _entryHeight)
+        {
+            MoveTailToHead();
+        }
+
+        // Both Move methods shift _entryMovePos only when a line actually moved.
+        return prevMovePosY != _entryMovePos.y;
+    }
+
     /// <summary>
     /// Up to _lineCount entries leave the front and are bound to the next indexes after the last
     /// one. Moving stops at the last item, so a final partial line moves fewer.
